Each battle entry knows its own stage number, and the stage numbers of all Normal and Diff entries are already collected per entry ID. Still, nothing answers the obvious follow-up question: which entry comes after this one? A screen that wants to offer the next stage has to search the data itself and remember to stay within one difficulty. Let an entry report the ID of the entry that follows it among entries of its own type, coping with gaps in the numbering, and say clearly when there is none. Existing lookups and parsing results must stay the same.

Parse files the stage number of every Normal entry in m_dicStageNum and of every Diff entry in m_dicDifStageNum, both keyed by entry ID. That answers "what stage number does this ID have", but the question a stage flow asks runs the other way: given this entry, which ID holds the next stage? All the data for the answer is already in the two maps, and only the lookup is missing. ScenarioDataModule already compares nStageNum with an elite stage count plus one, so the idea of a following stage exists in the program, but each place that needs it has to work it out by hand.

The natural home is an instance method on the entry, because the entry already carries the three things the search needs: its type, its stage number and access to the static maps. I make it a bool-returning method with an out ID, in the same shape as the TryGetValue call Parse uses for chapters. A plain int return would need a magic value for "no next entry", and nothing here rules out any particular ID in the config.

The simplest rule would be to look for stage number plus one. I prefer the lowest stage number strictly above the current one. Where the numbers are consecutive the two rules agree, and where a designer leaves a hole the strict rule would report the end of the line too early. Suppose the Normal map holds 101 with stage 1, 102 with stage 2 and 105 with stage 4, and the Diff map holds 201 with stage 3. Today entry 102 can only tell me that it is stage 2. With the new method it yields true and 105: the gap at 3 is stepped over, and 201 is never considered because it lives in the other map. Entry 105 yields false and an ID of 0.

Two entries of one type may carry the same stage number, since the maps are keyed by ID and nothing in Parse forbids it. Dictionary enumeration order is not something I want the answer to rest on, so among equal stage numbers the lowest ID wins. If 105 and 104 both have stage 4, entry 102 gets 104 however the rows were ordered. An entry that shares the current stage number is not a successor, because the comparison is strictly greater.

HeroUnlock, Favor and Campaign entries go into neither map, so there is no sequence to walk for them, and the method returns false. Guessing an order for them from IDs or chapters would be inventing a meaning the data does not state. The same false comes back while the maps are empty, which matters because StaticData clears both of them; an entry object held across such a clear simply has no next entry until the rows are parsed again.

The choice of map by type now matters in two places, when storing and when searching. If each had its own copy of the Normal and Diff comparison, a later type with its own map could be added to one and forgotten in the other. I therefore put that choice into one small private helper that returns the map or null, and let Parse use it too. Parse still calls Add with the same ID and stage number on the same map, so a repeated ID still throws as before, and other types still store nothing. The comment on the enum says that Parse does the comparing, which stops being true, so it has to name the helper instead.

The search is a single pass over one map with no sorting and no extra state. I considered a sorted list per type, but that would be another static collection to clear alongside the existing two, and the clearing happens in another class. A linear scan is probably cheap enough for something asked when a battle ends or a screen opens.

A test should parse Normal rows out of order with a gap and check 102 to 105, check that the last stage gives false and 0, and check that a Diff row with a stage in between does not leak into the Normal answer. It should also cover the tie on stage number, a Campaign row returning false, and both public maps still holding exactly their own type's rows after parsing.

@@ -2,6 +2,7 @@
  * Describes one battle entry from a BattleEntryConfig row. As Parse runs for each row, it also
  * fills static lookups shared by all instances. Stage numbers are kept per entry ID in one map for
  * Normal entries and another for Diff entries, and each chapter keeps a list of its entry IDs.
+ * An entry can look up the ID of the next entry of its own type in these stage-number maps.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
     public enum BattleEnterType
     {
         /// <summary>
-        /// Parse compares nType with these values, and only Normal and Diff put anything into the
-        /// stage-number maps.
+        /// GetStageNumMap compares nType with these values. Only Normal and Diff have a stage-number
+        /// map, so only their entries can have a next entry.
         /// </summary>
         Normal = 1,
         Diff = 2,
@@ -58,6 +59,43 @@
         PVPMENU,
 		GAL, //剧情界面入口
         Guild,
+    }
+
+    /// <summary>
+    /// Finds the entry that follows this one among entries of the same type: the lowest stage number
+    /// above this entry's, and the lowest ID if several entries share it. Returns false, with nNextID
+    /// set to 0, after the last stage and for types that have no stage-number map.
+    /// </summary>
+    public bool TryGetNextEnterID(out int nNextID)
+    {
+        nNextID = 0;
+        Dictionary<int, int> dicStageNum = GetStageNumMap(nType);
+        if (dicStageNum == null)
+        {
+            return false;
+        }
+        bool bFound = false;
+        int nNextStage = 0;
+        foreach (KeyValuePair<int, int> kv in dicStageNum)
+        {
+            if (kv.Value > nStageNum && (!bFound || kv.Value < nNextStage || (kv.Value == nNextStage && kv.Key < nNextID)))
+            {
+                bFound = true;
+                nNextStage = kv.Value;
+                nNextID = kv.Key;
+            }
+        }
+        return bFound;
+    }
+
+    private static Dictionary<int, int> GetStageNumMap(int nEnterType)
+    {
+        switch ((BattleEnterType)nEnterType)
+        {
+            case BattleEnterType.Normal: return m_dicStageNum;
+            case BattleEnterType.Diff: return m_dicDifStageNum;
+            default: return null;
+        }
     }
 
     public void Parse(BattleEntryConfig sData)
@@ -85,13 +123,10 @@
 
         // Dictionary.Add throws if the same ID is parsed twice while these static maps are alive.
         // Entries of other types, such as HeroUnlock, Favor or Campaign, go into neither map.
-        if (nType == (int)BattleEnterType.Normal)
+        Dictionary<int, int> dicStageNum = GetStageNumMap(nType);
+        if (dicStageNum != null)
         {
-            m_dicStageNum.Add(this.nID, this.nStageNum);
-        }
-        else if(nType == (int)BattleEnterType.Diff)
-        {
-            m_dicDifStageNum.Add(this.nID, this.nStageNum);
+            dicStageNum.Add(this.nID, this.nStageNum);
         }
 
         System.Collections.ArrayList arrList = null;
